A report manager has no language or report folder of its own. Setting either one here changes the program-wide value, so producing one working-time report in another language, or into another folder, switches every other reader as well, and it stays switched until somebody puts it back. I want to give a single manager its own language and its own folder. They should apply to its caption and while it makes, loads or exports a report, and the shared values should be back afterwards, even after a failure. Managers that do not use this must behave exactly as today, including the existing language and folder properties.

The header comment states the limitation plainly: Language and ReportGeneretationDir read and write the global modConstants values, so setting them here changes them for every other reader too. The Language setter is a bare assignment to modConstants.CURRENT_LANGUAGE. Nothing in the manager remembers what a particular report was meant to use, so a choice made for one report is really a choice made for the whole program.

That hurts most with this kind of report, because somebody may well want one working-time report in a second language, or collected in a separate folder, while the rest of the program carries on as it was. Today the caller has to read the old value, set the new one, run the report and set the old one back, and has to remember to do so when the run throws. That bookkeeping belongs in the manager, which knows exactly when the report work starts and ends.

The simplest-looking answer would be to make Language and ReportGeneretationDir themselves local to the instance. I reject that. Existing callers probably rely on setting them to change the program-wide value, and the header documents that effect. Turning them into local settings would silently break anyone who uses them that way. So both keep their meaning, and the new settings sit beside them as two extra properties, OwnLanguage and OwnReportDir, which are unset by default.

Another route would be to pass the language and folder to the generator as arguments. The call to Create_Working_Time_Report takes the stamp, the dates, the devices, the file table, the loader and the filter options, with no place for either value. The generator and the load and export helpers probably read the globals directly, and that still has to be checked in modReportsGen. Since the globals appear to be the only channel, the practical solution is to put the manager's own values there for the duration of the call and then put the previous ones back.

I put that into a small private class that is used with a using statement. Its constructor remembers both globals and writes only the values that are set; its Dispose restores only what it wrote. A using block runs Dispose on both the normal and the exceptional way out, which is the guarantee I need. Three methods need the same behaviour, and a hand-written try/finally with saved locals in each of them would be three chances to forget one half of the restore.

Restoring selectively matters for compatibility. If a manager has no own language, the scope never assigns CURRENT_LANGUAGE, neither on entry nor on exit. Should the generator change that global itself for some reason, the change survives as it does today. An unconditional restore would undo it, and that would be a difference for callers who never asked for the new settings. When an own language is set, any change the generator makes to that global is discarded in favour of the earlier value, which is what a caller wanting isolation expects.

Take a program whose global language is "EN" and a caller who wants one report in "DE"; the codes are only examples. With the present lines the caller assigns Language = "DE", the global becomes "DE", and ReportName passes "DE" to GetReportResourceString. The report is made with the global at "DE", and once it is finished the global is still "DE". Any other code that reads it afterwards gets the wrong language until somebody assigns "EN" again.

With the new lines the caller assigns OwnLanguage = "DE" and leaves Language alone. Reading Language still gives "EN", while ReportName passes "DE" to the resource lookup. During MakeReportFiles the global is "DE", and when the using block ends it is "EN" again. If OwnReportDir was not set, RPT_FOLDER is not assigned at any point. A folder works the same way: with the global at C:\Reports and an own folder of C:\Reports\Night, the second path is in force only during the call.

The caption does not need the scope. GetReportResourceString already receives the language as an argument, so ReportName can simply pass the own language when there is one and the global otherwise. That keeps a plain property read from touching shared state. The comment above it says the caption follows any change made through Language, which is now true only when no own language is set, so it has to be reworded, and the header comment needs a sentence about the new settings too.

I treat null and empty alike as not set. These values will probably come from a settings screen or a configuration entry, where a blank field naturally means no special choice, and an empty language code or folder would hardly be useful to the generator. It also gives callers an easy way to return to the shared values: assign null, and the next report follows the globals again. The two settings are independent, so a caller can override the folder without deciding on a language.

The placing inside each method is deliberate. In MakeReportFiles the loader cast stays ahead of the scope, so a loader of the wrong type fails before any global has been touched. In all three methods the using block sits inside the existing try, so the globals are already restored by the time the catch block runs and the caller learns of the failure. In LoadReport the assignment to m_Report still happens only if the load returns, so the comment saying the previous report is kept remains correct.

Loading and exporting get the same treatment as making the files. A caller who produces a report in one language and then loads and exports it would be surprised if the later steps fell back to the shared language, assuming the helpers consult it. If they do not, the scope costs a few assignments and changes nothing in the result. Applying it to all three also makes the rule easy to state: while this manager works on a report, its own settings are in force.

One limit remains. The globals really do hold the manager's values during the call, so another thread that reads them at that moment sees them, and two managers working in parallel with different settings could restore in an unfortunate order. Locking inside this class would not help readers elsewhere that take no lock, so I leave it and say so in the comment on the scope. The exposure is still much shorter than today, where the changed value stays until it is reset by hand.

A test should pin the restore first: set the globals to known values, set both own settings, call MakeReportFiles once with a working loader and once in a way that makes the generator throw, and check both globals afterwards. It should check that Language still returns the shared value while OwnLanguage is set, and that ReportName changes with OwnLanguage. It should also cover the untouched case, with null and with an empty value, where the globals are never written. The host interfaces need no new members, since the settings are extra public properties on the class; code that holds only an interface reference has to keep the concrete type to reach them.

@@ -6,6 +6,8 @@
  * sequence loads a report definition into Report and writes it out through
  * modReportsGen.CommonMethods. Language and ReportGeneretationDir read and write the global
  * modConstants values, so setting them here changes them for every other reader too.
+ * OwnLanguage and OwnReportDir belong to one manager only: they stand in the globals just while
+ * that manager makes, loads or exports a report, and the earlier values are then put back.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,57 @@
         /// </summary>
         private object m_objTagReport = "0";
 
+        /// <summary>
+        /// Language used by this manager alone; null or empty means the global language applies.
+        /// </summary>
+        private string m_strOwnLanguage;
+        /// <summary>
+        /// Report folder used by this manager alone; null or empty means the global folder applies.
+        /// </summary>
+        private string m_strOwnReportDir;
+
+        /// <summary>
+        /// Puts a manager's own language and report folder into the modConstants globals and puts
+        /// the earlier values back when disposed. A global whose own value is null or empty is
+        /// never written. Other threads see the own values until the scope is disposed.
+        /// </summary>
+        private sealed class OwnSettingsScope : System.IDisposable
+        {
+            private readonly bool m_bLanguageChanged;
+            private readonly bool m_bReportDirChanged;
+            private readonly string m_strPreviousLanguage;
+            private readonly string m_strPreviousReportDir;
+
+            public OwnSettingsScope(string strLanguage, string strReportDir)
+            {
+                m_bLanguageChanged = !string.IsNullOrEmpty(strLanguage);
+                m_bReportDirChanged = !string.IsNullOrEmpty(strReportDir);
+                m_strPreviousLanguage = modConstants.CURRENT_LANGUAGE;
+                m_strPreviousReportDir = modConstants.RPT_FOLDER;
+
+                if (m_bLanguageChanged)
+                {
+                    modConstants.CURRENT_LANGUAGE = strLanguage;
+                }
+                if (m_bReportDirChanged)
+                {
+                    modConstants.RPT_FOLDER = strReportDir;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_bReportDirChanged)
+                {
+                    modConstants.RPT_FOLDER = m_strPreviousReportDir;
+                }
+                if (m_bLanguageChanged)
+                {
+                    modConstants.CURRENT_LANGUAGE = m_strPreviousLanguage;
+                }
+            }
+        }
+
         public STReportManager()
         {
             this.m_ReportFiles = new System.Collections.Hashtable();
@@ -66,9 +119,10 @@
 
         public string ReportName
         {
-            // The caption is looked up by resource key in the current global language, so it
-            // follows any change made through Language.
-            get { return STmodConstants.ReportHelper.GetReportResourceString("rptWorkingTime_tranCaption", modConstants.CURRENT_LANGUAGE); }
+            // The caption is looked up by resource key in OwnLanguage when that is set.
+            // Otherwise the current global language is used, so the caption follows any change
+            // made through Language.
+            get { return STmodConstants.ReportHelper.GetReportResourceString("rptWorkingTime_tranCaption", string.IsNullOrEmpty(m_strOwnLanguage) ? modConstants.CURRENT_LANGUAGE : m_strOwnLanguage); }
         }
 
         public string ReportGeneretationDir
@@ -81,6 +135,26 @@
         {
             get { return modConstants.CURRENT_LANGUAGE; }
             set { modConstants.CURRENT_LANGUAGE = value; }
+        }
+
+        /// <summary>
+        /// Language for this manager's caption and reports only. Null or empty, the default, means
+        /// the global language is used. Setting it does not change Language.
+        /// </summary>
+        public string OwnLanguage
+        {
+            get { return m_strOwnLanguage; }
+            set { m_strOwnLanguage = value; }
+        }
+
+        /// <summary>
+        /// Report folder for this manager's reports only. Null or empty, the default, means the
+        /// global folder is used. Setting it does not change ReportGeneretationDir.
+        /// </summary>
+        public string OwnReportDir
+        {
+            get { return m_strOwnReportDir; }
+            set { m_strOwnReportDir = value; }
         }
 
         public System.DateTime DateFrom
@@ -139,7 +213,10 @@
                 DataAnalysatorTestN.ReportDataLoader objRptDataLoader = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
                 // The generator reads the fields set through the properties, so DateFrom, DateTo,
                 // ReportNameStamp, DevicesToReport and FilterOptions must be set before this call.
-                modReportsGen.ReportMethods.Create_Working_Time_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref this.m_DevicesToReport, ref this.m_ReportFiles, ref objRptDataLoader, ref m_objTagReport);
+                using (new OwnSettingsScope(m_strOwnLanguage, m_strOwnReportDir))
+                {
+                    modReportsGen.ReportMethods.Create_Working_Time_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref this.m_DevicesToReport, ref this.m_ReportFiles, ref objRptDataLoader, ref m_objTagReport);
+                }
             }
             catch (System.Exception exceptionExc)
             {
@@ -153,7 +230,10 @@
             {
                 // If loading throws, the assignment does not happen and the previous report is
                 // kept.
-                m_Report = modReportsGen.CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                using (new OwnSettingsScope(m_strOwnLanguage, m_strOwnReportDir))
+                {
+                    m_Report = modReportsGen.CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                }
             }
             catch (System.Exception exceptionExc)
             {
@@ -169,7 +249,10 @@
                 {
                     // Without an earlier LoadReport, this passes the unloaded ReportClass made by
                     // the constructor.
-                    modReportsGen.CommonMethods.ExportReport(ref this.m_Report, strFileName, ExportFormat);
+                    using (new OwnSettingsScope(m_strOwnLanguage, m_strOwnReportDir))
+                    {
+                        modReportsGen.CommonMethods.ExportReport(ref this.m_Report, strFileName, ExportFormat);
+                    }
                 }
             }
             catch (System.Exception exceptionExc)
